Changing your mind about the return options in the electronic filing wizard does not work. Each choice between a federal and a provincial return, or between file only and file and transmit, takes pages out of the wizard, and none ever comes back. Trying both kinds of return can leave the wizard without the final pages the current choice needs. The wizard should always offer the pages for the options selected now, in their usual order. The browse dialog should likewise propose a file name whose .tax or .xml extension suits the current return type.

The trouble sits in EFileOption_CheckedChanged. It reads the provincial radio button and the file-only radio button, and for each combination it calls HideThePage on the pages that do not apply. A provincial return loses readyPage and additionalInfoPage, and then transmitPage for file only or readyPage2 otherwise. A federal return loses readyPage2 and transmitPage. Nothing in the handler puts a page back, and its own summary says as much. So the set of pages depends on every option the user has tried, not on the one selected now.

A concrete run shows how bad this gets. Suppose the wizard holds an options page followed by readyPage, additionalInfoPage, readyPage2 and transmitPage; that order is my assumption for the example. With federal selected the handler removes readyPage2 and transmitPage. The user then picks provincial with file only, and the handler removes readyPage and additionalInfoPage, while transmitPage is already gone. All four pages are now missing, including readyPage2, the one this choice is meant to keep. Going back to federal does not help, since the handler only tries to remove two pages that are already out.

Under the new handler the same sequence behaves. Federal hides readyPage2 and transmitPage. Provincial with file only hides readyPage and additionalInfoPage and brings readyPage2 back directly after the options page. Switching to file and transmit swaps readyPage2 for transmitPage. Returning to federal hides transmitPage and restores readyPage and additionalInfoPage in that order. Every stop shows the pages that choice would give on a first visit.

The rule itself reduces to four statements, one per page. readyPage and additionalInfoPage belong to federal returns. readyPage2 belongs to provincial returns that are file only, and transmitPage to provincial returns that are not. I checked this against the existing branches and it keeps the same pages in each case. Writing it as one visibility decision per page means the handler states the whole outcome every time it runs, so it does not matter which radio button raised the event or how often it fires.

The harder part is where a returning page goes. Adding it at the end would be simple but wrong, because additionalInfoPage could land after pages it should precede. Storing the numeric index a page had when it was removed fails as well: after other pages have gone or come back, the number points to a different spot. What stays meaningful is the relative order, so I take a snapshot of the whole page order just before the options hide anything, and use it as the reference from then on.

To restore a page I walk backwards through that snapshot from the page's own place until I meet a page the wizard currently holds, and insert right after it. If there is none, the page goes first. In the example, restoring readyPage2 while readyPage and additionalInfoPage are hidden walks past both of them, finds the options page at index 0 and inserts at index 1. When readyPage and additionalInfoPage come back later, readyPage also lands at 1 and additionalInfoPage then finds readyPage and lands at 2, so their order holds.

The second thing to protect is pages that are out for some other reason. HideThePage is a general helper and other parts of the wizard probably use it too. If the option handler restored every missing page it wants, it could resurrect one that was dropped on purpose. So the options keep their own list of pages they hid, filled only when the page was really present at that moment. Only pages on that list are eligible to come back. A page that was already absent when the options first ran stays absent, which is what happens today.

That is also why I leave HideThePage itself as it is, apart from saying in its summary that it is final. Making it remember pages would have been the shorter route, but it would change the meaning of every call to it. A separate layer for the option pages keeps the reversible behaviour where it is wanted, and it still delegates the actual removal to HideThePage.

There is one more guard in the restoring step: if the wizard already contains the page, it is taken off the list and nothing is inserted. That covers the case where some other code has put the page back in the meantime, and it prevents the same page from appearing twice. Both the list and the snapshot are plain instance fields. The application creates the wizard with its parameterless constructor, so each new wizard starts with nothing remembered.

The browse dialog has the same flaw in a smaller form. buttonOutputDirectory_Click seeds the dialog with the text box content unchanged, then picks an .xml or .tax filter from isQuebecReturn. If the user chose C:\Returns\me.tax for a federal return and then switches to a Quebec one, the dialog opens with an .xml filter but still proposes me.tax. With the new lines it proposes C:\Returns\me.xml, and switching back gives me.tax again. Once the options can be changed freely, this mismatch becomes an ordinary path through the wizard, so it belongs to the same piece of work.

I considered rewriting the text box as soon as the return type changes. I decided against it because the new name might belong to a file that already exists, and the user would never have agreed to that target. Changing only the proposal keeps the user's confirmation in the loop. The price is that the text box keeps the old name until the user browses, which is how it behaves now.

The extension swap is deliberately narrow. Only an ending that belongs to the other return type is replaced, without regard to case, so ME.TAX becomes ME.xml for a Quebec return. A name such as return2.bak, a bare folder or an empty text box passes through untouched. I use plain string operations rather than the Path methods, because the text box may hold characters those methods can reject with an exception, and opening a dialog should not fail over that.

Two things about the wizard control deserve a check by hand. Inserting a page may make it refresh its navigation buttons, so I want to see that Next still follows the access code after a switch. Page numbers recorded elsewhere for navigation may also need to be taken after the last option change. Removal already shifts such numbers, so this is probably not a new kind of risk, but pages now move in both directions.

Tests should pin the page list for each of the three choices, reached both directly and after visiting the others, and compare the order as well as the membership. Another case should remove additionalInfoPage through HideThePage before the options run and confirm that choosing federal does not bring it back. Raising the handler twice with the same options should change nothing the second time. For the dialog, the useful inputs are a .tax path and an .xml path under each return type, an upper-case extension, an unrelated extension and an empty string.

@@ -1,12 +1,12 @@
 /*
  * Implements the instructions and options pages of the electronic filing wizard form. It handles
  * choosing where the return file is saved and builds prompt controls on demand. The Next button is
- * enabled only while every prompt, checkbox or access code allows it, and wizard pages are removed
- * according to the federal or provincial choice. The filing instructions can be printed or saved
- * as text, in French or English. Several pieces of state tie the handlers together:
+ * enabled only while every prompt, checkbox or access code allows it, and wizard pages are hidden
+ * and brought back according to the federal or provincial choice. The filing instructions can be
+ * printed or saved as text, in French or English. Several pieces of state tie the handlers together:
  * promptsPageShown, gstIncomeTooHighPageShown and infoChangedHandled are one-shot flags cleared by
- * page-change or reset handlers, and isQuebecReturn, set by the option handler, later picks the
- * save file type.
+ * page-change or reset handlers, isQuebecReturn, set by the option handler, later picks the save
+ * file type, and originalPageOrder with pagesHiddenByOptions lets a hidden page return to its place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
 {
     public partial class NetfileWizard : Form, NetfileProgress
     {
+        // The order of the wizard's pages just before the return options first hid one of them. It
+        // is null until then, and ShowOptionPage uses it to put a page back in its place.
+        private List<Crownwood.Magic.Controls.WizardPage> originalPageOrder = null;
+
+        // The pages that are out of the wizard because of the return options. Pages removed for any
+        // other reason are not listed, so the options never bring them back.
+        private List<Crownwood.Magic.Controls.WizardPage> pagesHiddenByOptions = new List<Crownwood.Magic.Controls.WizardPage>();
+
         // helper function that sets correct visibilty for the OK button.
         #region NetfileWizardControl_VisibleChanged
         private void NetfileWizardControl_VisibleChanged(object sender, System.EventArgs e)
@@ -48,6 +56,27 @@
             this.Hide();
         }
 
+        #region MatchExtensionToReturn
+        /// <summary>
+        /// Swaps .tax for .xml when the return is a Quebec one, and .xml for .tax when it is
+        /// federal. A path with any other ending comes back unchanged.
+        /// </summary>
+        private string MatchExtensionToReturn(string path)
+        {
+            string wantedExtension = isQuebecReturn ? ".xml" : ".tax";
+            string otherExtension  = isQuebecReturn ? ".tax" : ".xml";
+
+            // Plain string handling is used because the text box may hold characters that the Path
+            // methods refuse.
+            if (path.EndsWith(otherExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(0, path.Length - otherExtension.Length) + wantedExtension;
+            }
+
+            return path;
+        }
+        #endregion
+
         #region Browse NetFile directory button was clicked.
         // Called when the user clicks the "Browse..." button to select the directory
         // to receive the Netfile file.  We emit a warning if the directory does not
@@ -55,8 +84,8 @@
         private void buttonOutputDirectory_Click(object sender, System.EventArgs e)
         {
             // The dialog starts from the path already in the text box, so reopening it keeps the
-            // user's earlier choice.
-            this.netfileSaveDialog.FileName = this.netfilePathTextBox.Text;
+            // user's earlier choice, apart from an extension that belongs to the other return type.
+            this.netfileSaveDialog.FileName = MatchExtensionToReturn(this.netfilePathTextBox.Text);
             // isQuebecReturn is set by NetfileOption_Changed; Quebec returns are saved as .xml and
             // federal ones as .tax, and the filter limits what the dialog lists.
             if(isQuebecReturn)
@@ -761,10 +790,75 @@
         }
         #endregion
 
+        #region Pages that follow the return options
+        private void SetOptionPageVisible(Crownwood.Magic.Controls.WizardPage page, bool visible)
+        {
+            if (visible)
+            {
+                ShowOptionPage(page);
+            }
+            else
+            {
+                HideOptionPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Hides a page and remembers it for ShowOptionPage. A page that the wizard does not hold
+        /// was removed by something else and is not remembered.
+        /// </summary>
+        private void HideOptionPage(Crownwood.Magic.Controls.WizardPage page)
+        {
+            if (!wizardControl.WizardPages.Contains(page))
+            {
+                return;
+            }
+
+            // The order has to be taken before the options hide their first page.
+            if (originalPageOrder == null)
+            {
+                originalPageOrder = new List<Crownwood.Magic.Controls.WizardPage>();
+                foreach (Crownwood.Magic.Controls.WizardPage existingPage in wizardControl.WizardPages)
+                {
+                    originalPageOrder.Add(existingPage);
+                }
+            }
+
+            HideThePage(page);
+            pagesHiddenByOptions.Add(page);
+        }
+
+        /// <summary>
+        /// Puts back a page that HideOptionPage took out, and does nothing for any other page.
+        /// </summary>
+        private void ShowOptionPage(Crownwood.Magic.Controls.WizardPage page)
+        {
+            if (!pagesHiddenByOptions.Remove(page) || wizardControl.WizardPages.Contains(page))
+            {
+                return;
+            }
+
+            // The page goes right after the nearest earlier page that the wizard still holds, or
+            // first when there is none.
+            int position = 0;
+            for (int i = originalPageOrder.IndexOf(page) - 1; i >= 0; i--)
+            {
+                int index = wizardControl.WizardPages.IndexOf(originalPageOrder[i]);
+                if (index >= 0)
+                {
+                    position = index + 1;
+                    break;
+                }
+            }
+
+            wizardControl.WizardPages.Insert(position, page);
+        }
+        #endregion
+
         #region HideThePage
         /// <summary>
         /// A page is removed only if the wizard still contains it, so repeated calls do nothing
-        /// further.
+        /// further. The removal is final unless it was made through HideOptionPage.
         /// </summary>
         private void HideThePage(Crownwood.Magic.Controls.WizardPage detailPane)
         {
@@ -777,29 +871,19 @@
 
         #region HideThePage is RadioButton changed
         /// <summary>
-        /// A provincial return drops readyPage and additionalInfoPage, then drops transmitPage for
-        /// file-only or readyPage2 otherwise. A federal return drops readyPage2 and transmitPage.
-        /// This method only removes pages and never adds any back.
+        /// A federal return uses readyPage and additionalInfoPage. A provincial return uses
+        /// readyPage2 for file-only or transmitPage otherwise. The pages that do not apply are
+        /// hidden, and those an earlier choice hid are put back in their place.
         /// </summary>
         private void EFileOption_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (provincialReturnRadioButton.Checked)
-            {
-                HideThePage(readyPage);
-                HideThePage(additionalInfoPage);
-
-                if (fileOnlyRadioButton.Checked)
-                {
-                    HideThePage(transmitPage);
-                    return;
-                }
-
-                HideThePage(readyPage2);
-                return;
-            }
-
-            HideThePage(readyPage2);
-            HideThePage(transmitPage);
+            bool provincial = provincialReturnRadioButton.Checked;
+            bool fileOnly   = fileOnlyRadioButton.Checked;
+
+            SetOptionPageVisible(readyPage, !provincial);
+            SetOptionPageVisible(additionalInfoPage, !provincial);
+            SetOptionPageVisible(readyPage2, provincial && fileOnly);
+            SetOptionPageVisible(transmitPage, provincial && !fileOnly);
         }
         #endregion
 
